The WAV stream test checks the header only for 16-bit mono at 8000 Hz. In that format the audio-format tag and the channel count are both 1, and the block align equals the bytes per sample. A header that swaps those two fields, or that leaves the channel count out of the byte rate and the block align, would still pass. Stereo and 8-bit streams built with WaveMemoryStream are never checked. The test should verify every header field for those formats as well, so that a channel or bit-depth mistake in the header shows up.

The header test builds a WaveMemoryStream from six data bytes with the arguments 8000, 16 and 1. It then reads the 44-byte header field by field. For the format block it expects the literal values 1, 1, 8000, 16000, 2 and 16. The comment above the byte-rate check shows where 16000 comes from: 8000 × 16 / 8 × 1, with a block align of 2. Because the inputs are all fixed literals, the test can only tell whether the header is right for this one format.

That format is the one where mistakes hide most easily. The two 16-bit fields after the fmt chunk length are the format tag and the channel count, and both are expected to be 1. If the writer put them in the wrong order, or always wrote 1 for the channel count, every read would still match. With one channel, multiplying by the channel count changes nothing. So a writer that computes the byte rate as rate × bits / 8, or the block align as bits / 8, produces exactly 16000 and 2 here. A stereo stream from such a writer would tell a player half the real byte rate and the wrong frame size, and no test would catch it.

I want the same field-by-field checks run against formats where these mistakes change the numbers. The cleanest way is to move the reading into a private static helper, placed next to Decodifica. It takes the stream, the data bytes, and the sample rate, bit depth and channel count the stream was built with. It reads each field in order, and it works out the byte rate as frequenza * bit / 8 * canali and the block align as bit / 8 * canali. That is the same formula the old comment wrote out. Each test case then only builds a stream and names its format once.

I considered turning the existing Fact into a Theory with InlineData rows, which is the usual xUnit shape for this. The snag is the WaveMemoryStream constructor. The test calls it with integer literals, and I have not checked whether its parameters are int or a narrower type such as short. Integer literals in range convert to either, but an int test parameter would not convert to short. So each case stays its own Fact and passes literals straight to the constructor. The helper's int parameters are only compared against the ReadInt16 and ReadInt32 results. There Assert.Equal infers int, exactly as the current Assert.Equal(1, r.ReadInt16()) calls already do.

The existing case keeps its data and its format, and now goes through the helper. For 8000, 16 and 1 the helper expects 36 + 6 = 42 for the RIFF size, 1 for the tag, 1 for the channels, 8000, then 8000 × 16 / 8 × 1 = 16000, then 16 / 8 × 1 = 2, then 16, then "data" and 6. These are the same values the literal checks expect today, so none of the old assertions gets weaker. The comment with the 16000 arithmetic moves next to that call, because the numbers are now computed rather than written out.

The first new case is stereo: 11025 Hz, 16 bits, two channels, with eight data bytes so the data holds two whole frames. The expected byte rate is 11025 × 16 / 8 × 2 = 44100 and the block align is 4. A header that ignores the channel count would give 22050 and 2. A header that always writes a channel count of 1 would fail on the channels field, because the expected value is now 2. That value also no longer matches the format tag of 1, so swapped fields would fail too.

The second new case is 8-bit mono at 8000 Hz with six bytes. It expects a byte rate of 8000 × 8 / 8 × 1 = 8000, a block align of 1, and a bits-per-sample field of 8. A writer that assumes two bytes per sample would give 16000 and 2 and fail here, even though it passes the 16-bit cases. I keep the data length even on purpose. An odd data chunk would raise the question of a RIFF pad byte, and I don't want this test to decide that question for the writer.

One detail in the tail check needs care. Today the test reads 100 bytes and expects to get back only the six data bytes, which shows that nothing follows the data. Reading a fixed 100 would still work for the short arrays used here. I make it pcm.Length + 100 instead, so the "nothing follows" claim holds whatever data a case passes in, and I reword the comment to match. The check that the stream comes back at position 0 also moves into the helper, so every format gets it.

The file's opening comment says WaveMemoryStream writes a 44-byte PCM WAV header before the data. That is still true, but it doesn't mention that stereo and 8-bit headers are now covered, so I extend that sentence. The rest of the opening comment, and the ADPCM test with Decodifica, stay as they are.

The checks reading the chunk IDs stay the same: "RIFF", "WAVEfmt " and "data". So do the fmt chunk length of 16, the format tag of 1 and the RIFF size of 36 plus the data length. The helper reads them in the same order as the current test. For every format, the RIFF size and the data length depend only on pcm.Length. What now varies between cases is the channel count, the sample rate, the byte rate, the block align and the bit depth, and those are exactly the fields the mono test could not tell apart.

If WaveMemoryStream gets any of these fields wrong for stereo or 8-bit, the new Facts fail with the field's expected and actual values. That points straight at the header writer. If it gets them right, the three cases together cover each format field except the format tag with at least two distinct values.

@@ -1,9 +1,10 @@
 /*
  * Checks that the WAV.IMAADPCM decoder follows ADPCMencoder's predictions and reproduces a tone
  * within a bound. It also checks that ADPCMencoder's own array Decode and per-code Decode agree
- * with it, and that WaveMemoryStream writes a 44-byte PCM WAV header before the data. Decodifica
- * carries one decoder state through the whole stream, just as the encoder keeps one state across
- * all samples.
+ * with it, and that WaveMemoryStream writes a 44-byte PCM WAV header before the data, with the
+ * channel, byte-rate, block-align and bit-depth fields right for stereo and 8-bit streams as well
+ * as 16-bit mono. Decodifica carries one decoder state through the whole stream, just as the
+ * encoder keeps one state across all samples.
  */
 using System;
 using System.IO;
@@ -29,6 +30,32 @@
                 pcm[i * 2 + 1] = WAV.IMAADPCM.decodeADPCM((byte)(codici[i] >> 4), ref stato);
             }
             return pcm;
+        }
+
+        // Reads the 44-byte header that WaveMemoryStream writes and checks every field against the
+        // format the stream was built with, then checks that exactly the data bytes follow.
+        private static void VerificaIntestazione(Stream s, byte[] pcm, int frequenza, int bit, int canali)
+        {
+            // The stream must come back rewound to position 0.
+            Assert.Equal(0, s.Position);
+            BinaryReader r = new BinaryReader(s);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(r.ReadBytes(4)));
+            Assert.Equal(36 + pcm.Length, r.ReadInt32());
+            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(r.ReadBytes(8)));
+            Assert.Equal(16, r.ReadInt32());
+            // Format tag 1 is PCM; the channel count follows it.
+            Assert.Equal(1, r.ReadInt16());
+            Assert.Equal(canali, r.ReadInt16());
+            Assert.Equal(frequenza, r.ReadInt32());
+            // Bytes per second and block align both scale with the channel count.
+            Assert.Equal(frequenza * bit / 8 * canali, r.ReadInt32());
+            Assert.Equal(bit / 8 * canali, r.ReadInt16());
+            Assert.Equal(bit, r.ReadInt16());
+            Assert.Equal("data", Encoding.ASCII.GetString(r.ReadBytes(4)));
+            Assert.Equal(pcm.Length, r.ReadInt32());
+            // Asking for 100 bytes more than the data returns only the data bytes, so nothing
+            // follows the data.
+            Assert.Equal(pcm, r.ReadBytes(pcm.Length + 100));
         }
 
         [Fact]
@@ -79,25 +106,26 @@
         public void WaveMemoryStream_IntestazionePcmEDati()
         {
             byte[] pcm = { 1, 2, 3, 4, 5, 6 };
-            Stream s = new WAV.WaveMemoryStream(pcm, 8000, 16, 1)._waveStream;
-            // The stream must come back rewound to position 0.
-            Assert.Equal(0, s.Position);
-            BinaryReader r = new BinaryReader(s);
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(r.ReadBytes(4)));
-            Assert.Equal(36 + pcm.Length, r.ReadInt32());
-            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(r.ReadBytes(8)));
-            Assert.Equal(16, r.ReadInt32());
-            Assert.Equal(1, r.ReadInt16());
-            Assert.Equal(1, r.ReadInt16());
-            Assert.Equal(8000, r.ReadInt32());
             // 8000 × 16 / 8 × 1 = 16000 bytes per second, with a block align of 2.
-            Assert.Equal(16000, r.ReadInt32());
-            Assert.Equal(2, r.ReadInt16());
-            Assert.Equal(16, r.ReadInt16());
-            Assert.Equal("data", Encoding.ASCII.GetString(r.ReadBytes(4)));
-            Assert.Equal(pcm.Length, r.ReadInt32());
-            // Asking for 100 bytes returns only the 6 data bytes, so nothing follows the data.
-            Assert.Equal(pcm, r.ReadBytes(100));
+            VerificaIntestazione(new WAV.WaveMemoryStream(pcm, 8000, 16, 1)._waveStream, pcm, 8000, 16, 1);
+        }
+
+        [Fact]
+        public void WaveMemoryStream_IntestazioneStereo()
+        {
+            // Two 16-bit frames of two channels: 11025 × 16 / 8 × 2 = 44100 bytes per second, with
+            // a block align of 4, where a header that ignored the channels would give 22050 and 2.
+            byte[] pcm = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            VerificaIntestazione(new WAV.WaveMemoryStream(pcm, 11025, 16, 2)._waveStream, pcm, 11025, 16, 2);
+        }
+
+        [Fact]
+        public void WaveMemoryStream_Intestazione8Bit()
+        {
+            // Six 8-bit mono samples: 8000 × 8 / 8 × 1 = 8000 bytes per second, with a block align
+            // of 1, where a header that assumed two bytes per sample would give 16000 and 2.
+            byte[] pcm = { 128, 130, 126, 140, 116, 128 };
+            VerificaIntestazione(new WAV.WaveMemoryStream(pcm, 8000, 8, 1)._waveStream, pcm, 8000, 8, 1);
         }
     }
 }
